When a material is restored from its DTO and something in it is rejected, the caller gets a TargetInvocationException with the generic reflection message, and the real error sits inside it. This happens when a value or list element cannot be read, when an entity setter refuses a value, and when the entity's constructor throws. Code that catches the real exception type misses it, and logs hide which member was at fault. Restoring should let the original exception reach the caller with its own type, message and stack trace. Successful restores must give the same entities as today.

ToDomain does almost all of its work through reflection. It creates the entity with Activator.CreateInstance, sets Id through the Entity property, and then sets the copied, value and list members with PropertyInfo.SetValue. For values and list elements it first closes a DtoRead method over the right type and calls it with MethodInfo.Invoke. In their short forms all of these calls share one trait: if the code they reach throws, reflection catches the exception and throws a TargetInvocationException in its place, with the original as InnerException.

That matters most for the two DtoRead calls. They are handed TypeId and the member's name, and the element call also gets the index i. The likely reason for passing those is to let DtoRead say exactly what in the stored data is wrong. I infer that from the arguments, and its message format still has to be checked. Whatever it says, the caller sees the stock reflection text first, and has to know to look one level down to find out which member failed.

Take a DTO with a list member whose element at index 2 cannot be read, and suppose DtoRead.Element answers with an InvalidOperationException. Under the present lines the loop passes i = 2, Invoke wraps the result, and ToDomain throws TargetInvocationException. A catch for InvalidOperationException around the restore does not match. With the new lines the same element gives the InvalidOperationException itself, with the message DtoRead wrote, and that catch works.

The setters behave the same way. If a copied member holds -5 and its entity setter rejects negatives with ArgumentOutOfRangeException, the present SetValue call turns that into TargetInvocationException too. Afterwards the ArgumentOutOfRangeException comes out directly. When the member holds 5, both forms assign 5 and nothing differs.

One way out is to catch TargetInvocationException around the body of ToDomain and rethrow the inner exception. Done plainly that resets the stack trace, so it would need ExceptionDispatchInfo to keep it. I prefer to stop the wrapping where it starts. BindingFlags.DoNotWrapExceptions exists for this purpose, and the longer overloads of Invoke, SetValue and CreateInstance all accept it, so no catch is needed and the trace stays whole.

Another option is to build typed delegates for the DtoRead methods instead of invoking them. That would also avoid the wrapper, but the methods are generic in the member's type, so each closed form would need an adapter returning object. It is a larger rewrite and does nothing for the setters or the constructor. Since seven call sites need the same flag and the long overloads are noisy, I put the flag in one private constant and the calls behind three small private helpers: one creates the entity, one sets a member, and one runs a read method. The switch in ToDomain then stays as readable as it is.

The entity's creation needs some care, because the overload that takes binding flags also needs to be told which constructors to consider. I pass Public and Instance along with the new flag and no arguments, which selects the public parameterless constructor. The comment above that line says such a constructor is required or Activator.CreateInstance throws, and that remains true: a missing one is still reported by the activator itself. Id keeps going through the property looked up on Entity, so a restored entity still carries the id stored in its DTO.

Some failures come from reflection rather than from the code it calls, such as a value of the wrong type for a member or a member without a setter. SetValue raises those directly as ArgumentException today, and the flag does not affect them. The conditions around the calls stay put as well: a null value still skips the Value and ValueList cases, and ElementMethod is still closed inside the loop, so an empty list never touches it.

The visible difference for callers is the exception type on a failed restore. This mapper serves many material types, from bolt grades and concretes to welding materials, so the effect is broad. Any code that catches TargetInvocationException around a restore, or reads InnerException to get at the cause, has to be checked; I expect there is little of it, but it would stop matching. Because the behaviour is a promise to callers, I also state it in the class summary.

A test should use a small entity and DTO pair and assert the exact exception type for each route: a value that cannot be read, a list element that cannot be read, a setter that throws, and a constructor that throws. For the element case it should also check that the message is the one DtoRead produced. One more test should restore a valid DTO with a copied member, a value and a two-element list, and confirm the id, the member values and the element order.

@@ -7,7 +7,8 @@
 /// same name. A member of the same type is copied; a <c>Guid?</c> carries the id of the entity the member refers to
 /// and is wired by id after restore; a <see cref="ValueDto"/> carries a value through its value mapper; a list of
 /// them carries a list of values. A DTO member the entity lacks, or one of any other shape, is refused when the
-/// mapper is built.
+/// mapper is built. Restoring runs entity and value mapper code through reflection; an exception thrown by that code
+/// reaches the caller as it was thrown, not inside a <see cref="TargetInvocationException"/>.
 /// </summary>
 internal sealed class MaterialMapper<TEntity, TDto> : IEntityDtoMapper<TEntity, TDto>
     where TEntity : Entity
@@ -19,6 +20,13 @@
     /// </summary>
     private static readonly MethodInfo ValueMethod = typeof(DtoRead).GetMethod(nameof(DtoRead.Value))!;
     private static readonly MethodInfo ElementMethod = typeof(DtoRead).GetMethod(nameof(DtoRead.Element))!;
+
+    /// <summary>
+    /// Passed to every reflective call that runs entity or DtoRead code on restore. Without it,
+    /// reflection wraps whatever that code throws in a TargetInvocationException, which hides the
+    /// type and the message of the real error.
+    /// </summary>
+    private const BindingFlags Unwrapped = BindingFlags.DoNotWrapExceptions;
 
     private readonly List<MemberMap> _members = new();
 
@@ -77,10 +85,10 @@
     public TEntity ToDomain(TDto source, IDtoRestoreContext context)
     {
         // TEntity needs a public parameterless constructor, or Activator.CreateInstance throws.
-        TEntity entity = (TEntity)Activator.CreateInstance(typeof(TEntity))!;
+        TEntity entity = CreateEntity();
         // Id is set by reflection through the Entity base property, so the restored entity keeps
         // the id stored in the DTO.
-        typeof(Entity).GetProperty(nameof(Entity.Id))!.SetValue(entity, source.Id);
+        SetMember(entity, typeof(Entity).GetProperty(nameof(Entity.Id))!, source.Id);
         foreach (MemberMap member in _members)
         {
             object? value = member.Dto.GetValue(source);
@@ -89,14 +97,14 @@
             switch (member.Kind)
             {
                 case MemberKind.Copy:
-                    member.Entity.SetValue(entity, value);
+                    SetMember(entity, member.Entity, value);
                     break;
                 case MemberKind.Value when value != null:
                     // Closes DtoRead.Value over the entity member's type and passes it the
                     // context, the value DTO, the TypeId and the member name; the returned object
                     // is assigned to the member.
-                    member.Entity.SetValue(entity, ValueMethod.MakeGenericMethod(member.Entity.PropertyType)
-                        .Invoke(null, [context, value, TypeId, member.Dto.Name]));
+                    MethodInfo readValue = ValueMethod.MakeGenericMethod(member.Entity.PropertyType);
+                    SetMember(entity, member.Entity, Read(readValue, context, value, TypeId, member.Dto.Name));
                     break;
                 case MemberKind.ValueList when value != null:
                     // A list left unset in the DTO keeps the entity's own empty list.
@@ -107,10 +115,11 @@
                     List<ValueDto> dtos = (List<ValueDto>)value;
                     for (int i = 0; i < dtos.Count; i++)
                     {
-                        values.Add(ElementMethod.MakeGenericMethod(elementType).Invoke(null, [context, dtos[i], TypeId, member.Dto.Name, i]));
+                        MethodInfo readElement = ElementMethod.MakeGenericMethod(elementType);
+                        values.Add(Read(readElement, context, dtos[i], TypeId, member.Dto.Name, i));
                     }
 
-                    member.Entity.SetValue(entity, values);
+                    SetMember(entity, member.Entity, values);
                     break;
             }
         }
@@ -130,6 +139,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates the entity through its public parameterless constructor. An exception thrown by the
+    /// constructor is not wrapped.
+    /// </summary>
+    private static TEntity CreateEntity() =>
+        (TEntity)Activator.CreateInstance(
+            typeof(TEntity),
+            BindingFlags.Public | BindingFlags.Instance | Unwrapped,
+            binder: null,
+            args: null,
+            culture: null)!;
+
+    /// <summary>
+    /// Sets an entity member. An exception thrown by the setter is not wrapped; a value of the wrong
+    /// type or a member without a setter is refused by reflection itself.
+    /// </summary>
+    private static void SetMember(TEntity entity, PropertyInfo property, object? value) =>
+        property.SetValue(entity, value, Unwrapped, binder: null, index: null, culture: null);
+
+    /// <summary>
+    /// Calls a closed DtoRead method. An exception it throws is not wrapped.
+    /// </summary>
+    private static object? Read(MethodInfo method, params object?[] arguments) =>
+        method.Invoke(null, Unwrapped, binder: null, arguments, culture: null);
 
     private static MemberKind? KindOf(Type dtoType, Type entityType)
     {
